The retail KEPU ledger opens a row's document only by double-clicking it with the mouse. Someone working from the keyboard can move through the ledger with the arrow keys, but has no way to open the selected row. Pressing Enter only moves the selection down a row. Enter on a ledger row should open the same document form that a double-click opens, and the selection should stay on that row. Enter with a modifier, Enter while a cell is being edited, and Enter anywhere else on the form should keep behaving as they do now.

Today the form has a single entry point for opening a ledger document: the overridden `dataGridView1_CellMouseDoubleClick`. It checks that `PovezivanjeTabeleKEPU.Current` is not null and reads `idZaglavlje` and `Tip` from the current `DataRowView`. It then switches on the Tip code to construct and show the matching form modally, passing a partner id of 0 to every form that takes one. Nothing in the class listens to the keyboard. A user who selects a row with the arrow keys has to reach for the mouse to open it, and pressing Enter gives the grid's ordinary behaviour of moving to the next row.

The cause is structural more than anything else. All the dispatch logic sits inside the mouse event handler, so no other input path can reach it. The first step is to move that logic into a private method that works only from the bound source's current row, `OtvoriDokumentTekuceStavke`. The double-click override then only calls it. The method body stays the existing switch word for word: the null-current guard, the reads of `idZaglavlje` and `Tip`, every case, the try/catch around `PromeneZiroRacun`, and the throwing default. None of it uses `sender` or `e`, so the move is mechanical, and each `return` inside the switch still just leaves the method. Double-clicking keeps its current behaviour exactly.

For the keyboard path I see two options. One is to attach a `KeyDown` handler to the grid. That needs the grid field itself, and this class never touches `dataGridView1` directly, only its handler name, so I cannot be sure the field is reachable from a derived class. `KeyDown` is also a poor fit for Enter on a `DataGridView`. The grid processes Enter itself as a dialog key and moves the current row before, or instead of, raising a plain key event, so the handler would open whatever row the selection had just moved to. Overriding `ProcessCmdKey` on the form avoids both problems. It is a standard `Form` member, and command-key processing runs before the grid's own dialog-key processing. Returning true from it consumes the key, so the grid never advances and `PovezivanjeTabeleKEPU.Current` is still the row the user is looking at.

The override has to be narrow, because Enter means other things elsewhere on the form: in toolstrip controls, possibly in filter boxes the base form provides, or as an accept button if one exists. I compare `keyData == Keys.Enter` exactly, so Shift+Enter, Ctrl+Enter and the other modified forms fall through to `base.ProcessCmdKey` unchanged. I also require that focus is actually on the ledger grid.

Finding the focused control without naming the grid field is the second piece. I start from `this.ActiveControl` and keep descending while the control is a `ContainerControl` with its own non-null `ActiveControl`. That handles the grid sitting inside a split container or user control, if the base form lays it out that way. The control reached at the end must be a `DataGridView`. Its `DataSource` must be the same object as `PovezivanjeTabeleKEPU`, which I check with `object.ReferenceEquals` rather than by name. It must also have a non-null `CurrentRow`. Matching on the binding source instead of on `dataGridView1` also keeps any other grid the base form might have from triggering the ledger dispatch. The base form probably binds the ledger grid directly to `PovezivanjeTabeleKEPU`, since the double-click handler reads its row through that source. That binding still has to be checked, because if the grid were bound through some intermediate object, Enter would silently keep its old behaviour rather than fail.

One edge case I cover deliberately is a cell in edit mode. Then the focused control is the editing control hosted by the grid, not the `DataGridView`, so the check fails and Enter commits the edit as it does today. The ledger is very likely read-only, but the rule costs nothing and matches what a user expects. An empty grid has no `CurrentRow`, so Enter passes through untouched. The null check on `Current` inside the shared method stays as a second guard.

Exceptions need some thought too. The default branch throws `"Ovaj tip forme nije definisan"` for an unknown Tip. Today that exception escapes the double-click handler. With the new path it escapes `ProcessCmdKey` in the same way. I keep that unchanged, because turning it into a message box or swallowing it would change the error behaviour, which this task does not cover. The comment on the default branch, though, says the exception leaves "the event handler", and that is no longer the only caller, so I reword it to say it leaves whichever path asked for the document. The same applies to the comment in the `5ZR` branch, which says the double-click returns normally. After the change it is opening the document that returns normally, by either route.

The file-level summary also describes opening only as double-clicking a ledger row. I extend that sentence to mention Enter, so the description at the top still matches what the form does.

Here are two concrete inputs. Suppose focus is on the ledger grid and the current row has Tip "4IF" and idZaglavlje 12. Under the present code, pressing Enter makes the grid move its current row to the next one, and no form opens. Under the new code, `ProcessCmdKey` sees plain Enter, the focus check finds the grid bound to `PovezivanjeTabeleKEPU` with a current row, and `OtvoriDokumentTekuceStavke` opens `Faktura(12, 0)` modally. The override returns true, so after the dialog closes the same row is still selected. Now suppose Ctrl+Enter on the same row. `keyData` is `Keys.Control | Keys.Enter`, which is not equal to `Keys.Enter`, so the call goes to `base.ProcessCmdKey` and the result is whatever it is today.

A row with Tip "9IO", Opis "C", idMagacin2 3 and Naziv "M2" behaves the same as it does on double-click. Enter reaches the shared method, which reads `idMagacin2` because Opis equals "C" and then opens `Interna_otpremnica(3, "M2", idZaglavlja, 0)`. That the two paths cannot drift apart is the main reason for sharing one method rather than copying the switch into the key handler.

I considered whether calling `base.ProcessCmdKey` at the end matters if the base KEPU form also overrides it. Falling through to base is the correct chain in either case, so any shortcut the base form defines keeps working. The only key this class claims is unmodified Enter with focus on the ledger grid. I also considered whether `ShowDialog` inside `ProcessCmdKey` is a problem. The modal loop runs to completion and only then does the method return true. This is the same pattern as showing a dialog from a menu shortcut, and the double-click handler already shows dialogs synchronously.

No new imports are needed. `Message`, `Keys`, `Control`, `ContainerControl`, `DataGridView` and `DataRowView` all come from `System.Windows.Forms` and `System.Data`, which are already imported. No public or protected name changes: the double-click override keeps its signature and the new members are private, apart from the framework override itself.

A test should pin down four things. Enter with focus on the ledger grid opens the same form a double-click opens for each Tip code, and leaves the current row unchanged. Enter with a modifier, or with the grid in edit mode, reaches the default handling. Enter on a grid not bound to `PovezivanjeTabeleKEPU`, or on an empty ledger, opens nothing. Finally, an unknown Tip raises the same exception through Enter as through double-click, which keeps the two entry points equivalent.

@@ -1,8 +1,9 @@
 /*
  * Adapts the KEPU ledger form for retail. It fixes the VAT multiplier to "1", and once the form is
  * shown it forces the with-VAT option on, hides it and turns reconciliation off. Double-clicking a
- * ledger row reads the row's Tip code from the bound source. It then opens the matching document
- * form as a modal dialog, passing the row's header id and a partner id of zero.
+ * ledger row, or pressing Enter while the ledger grid has focus, reads the row's Tip code from the
+ * bound source. It then opens the matching document form as a modal dialog, passing the row's
+ * header id and a partner id of zero.
  */
 using RMPCSharpMySql.Maloplodaja;
 using RMPCSharpMySql.Maloprodaja;
@@ -40,6 +41,13 @@
 
         protected override void dataGridView1_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            this.OtvoriDokumentTekuceStavke();
+        }
+
+        // Opens the document form for the row currently bound in PovezivanjeTabeleKEPU. Shared by
+        // the double-click handler and the Enter key, so both paths open the same form.
+        private void OtvoriDokumentTekuceStavke()
+        {
             // Every branch reads the currently bound row; with no current row nothing is opened.
             if (this.PovezivanjeTabeleKEPU.Current == null)
             {
@@ -77,8 +85,8 @@
                     }
                     catch (Exception exception)
                     {
-                        // Exceptions from opening this form are logged and swallowed, so the
-                        // double-click returns normally.
+                        // Exceptions from opening this form are logged and swallowed, so opening
+                        // the document returns normally, whether by double-click or Enter.
                         ErrorLogger.WriteToLog(exception, Program.ImeRadnogPrograma, "Uvedeno je iz tehničkih razloga prilikom otvaranje forme Tekući računi, ali trebalo bi rešiti drugačije.");
                     }
                     return;
@@ -138,9 +146,39 @@
                     return;
 
                 default:
-                    // Any Tip not listed here raises an exception out of the event handler.
+                    // Any Tip not listed here raises an exception out of the double-click handler
+                    // or the Enter key processing, whichever asked for the document.
                     throw new Exception("Ovaj tip forme nije definisan");
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Enter on the ledger grid opens the same document as a double-click on the row, and
+            // the grid does not move to the next row. Enter with a modifier, or Enter anywhere
+            // else on the form, keeps its default behaviour.
+            if (keyData == Keys.Enter && this.FokusJeNaTabeliKEPU())
+            {
+                this.OtvoriDokumentTekuceStavke();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool FokusJeNaTabeliKEPU()
+        {
+            // Follows nested containers down to the control that actually holds the focus.
+            Control aktivna = this.ActiveControl;
+            while (aktivna is ContainerControl kontejner && kontejner.ActiveControl != null)
+            {
+                aktivna = kontejner.ActiveControl;
+            }
+            // Only the grid bound to the ledger source counts; while a cell is being edited the
+            // editing control holds the focus, so Enter still commits the edit as before.
+            DataGridView tabela = aktivna as DataGridView;
+            return tabela != null
+                && tabela.CurrentRow != null
+                && object.ReferenceEquals(tabela.DataSource, this.PovezivanjeTabeleKEPU);
         }
 
         /// <summary>
